Uninstall and status only look at the file types the app accepts right now. If a type once got the "Imprimir com Melhor Preço" verb and later leaves the accepted list, uninstall leaves that menu entry behind and status never mentions it. Uninstall should remove the verb from every type that carries it, and status should report such leftovers.

Uninstall walks only `FileTypes`, the fixed PDF and image list joined with `OfficeConvert.Extensions`. For each type it opens `KeyPath(fileType)` and deletes the tree if the key exists. Status walks the same list and reads each `command` subkey. Both treat that list as the full set of places where the verb can live. That breaks once the list shrinks. A verb written by an earlier install for a type that is no longer accepted sits under `Software\Classes\SystemFileAssociations\<type>\shell\RaldaVioPrint`, and no command ever touches it again. Uninstall then reports a clean removal, but Explorer still shows the entry for that type and it starts this executable with `--shell-print`.

One fix would be to keep a second hard-coded list of types that used to be accepted. That needs upkeep and still misses cases. I'd rather ask the registry. A small helper opens `SystemFileAssociations` under the current user and lists every subkey name that has `shell\RaldaVioPrint` beneath it. The verb name is specific to this app, so a match is always ours. Uninstall loops over `FileTypes` united with those names. Status keeps its per-type lines for `FileTypes` as they are, then adds one line for each registered type outside the list. I leave install and `RepairVerbs` alone. Install should only write accepted types. Repair should not rewrite a leftover verb to point at the new location, since the fix for a leftover is to remove it.

Registry key names are case-insensitive, but `GetSubKeyNames` returns the stored spelling. Both the union and the except therefore use `StringComparer.OrdinalIgnoreCase`, so `.PDF` and `.pdf` never count as two types. The helper returns an empty array when `SystemFileAssociations` does not exist. It materialises the names with `ToArray` before the parent key is disposed, because `Where` is lazy and would otherwise run against a closed key. Failures from `GetSubKeyNames` or `OpenSubKey`, such as `SecurityException`, `IOException` or `UnauthorizedAccessException`, reach the existing catch in `Execute` and end as "Falhou:" with `ExitFailed`, like the other registry failures there. Walking every association subkey costs a few hundred key opens at most, which is fine for a command run by hand.

Take a user whose registry holds the verb for `.pdf` and for a type `.xyz` that is no longer in the list. Today uninstall deletes only `.pdf` and prints "Menu do Explorer removido de 1 tipo(s) de arquivo.", and status never prints a line for `.xyz`. With the change, uninstall deletes both and prints "removido de 2 tipo(s)". Status prints the usual lines plus "Menu .xyz: registrado, mas o tipo nao e mais aceito". On a machine with no leftovers, both commands print exactly what they print now.

A test against a scratch registry hive should check four things:
- Uninstall removes a verb under a type absent from `FileTypes` and counts it once.
- A type stored with different casing is not counted twice.
- Status emits the leftover line only for types outside the accepted list.
- A missing `SystemFileAssociations` key yields no error.

@@ -39,7 +39,7 @@
 					return Program.ExitOk;
 				case AppCommand.Uninstall:
 					var removed = 0;
-					foreach (var fileType in FileTypes)
+					foreach (var fileType in FileTypes.Union(RegisteredFileTypes(), StringComparer.OrdinalIgnoreCase))
 					{
 						using var key = Registry.CurrentUser.OpenSubKey(KeyPath(fileType));
 						if (key is null) continue;
@@ -66,6 +66,8 @@
 						var command = key?.GetValue("") as string;
 						output.WriteLine($"Menu {fileType}: {(command is null ? "NAO REGISTRADO" : command == Command ? "ok" : "aponta para " + command)}");
 					}
+					foreach (var fileType in RegisteredFileTypes().Except(FileTypes, StringComparer.OrdinalIgnoreCase))
+						output.WriteLine($"Menu {fileType}: registrado, mas o tipo nao e mais aceito");
 					output.WriteLine(Shortcut(() => "Atalho: " + (DesktopShortcut.TargetOf() ?? "NAO EXISTE")));
 					return Program.ExitOk;
 			}
@@ -76,6 +78,20 @@
 			output.WriteLine("Falhou: " + ex.Message);
 			return Program.ExitFailed;
 		}
+	}
+
+	/// <summary>Every file type under SystemFileAssociations that carries the verb, accepted today or not.</summary>
+	private static string[] RegisteredFileTypes()
+	{
+		using var associations = Registry.CurrentUser.OpenSubKey(@"Software\Classes\SystemFileAssociations");
+		if (associations is null) return Array.Empty<string>();
+		return associations.GetSubKeyNames()
+			.Where(name =>
+			{
+				using var verb = associations.OpenSubKey($@"{name}\shell\{Verb}");
+				return verb is not null;
+			})
+			.ToArray();
 	}
 
 	/// <summary>The shortcut needs the Windows shell; where it is missing the verbs still count.</summary>
